The article repository is supposed to exclude soft-deleted articles from every query, but each method repeats that filter by hand, and the voting-reminder query leaves it out. Deleted articles whose voting window is closing can therefore still trigger reminders. The two time-based queries also do date arithmetic on columns inside the database query, and the pending-article query depends on the provider translating a TimeSpan property. All reads should share one untracked, non-deleted starting point. The time windows should compare columns against fixed bounds computed once, while selecting the same articles as today.

Every public method in this repository starts from `_context.Articles.AsNoTracking()`. Four of them then add their own `!DeletedAt.HasValue` condition, in different places. The listing appends it after the includes, `GetById` and `GetArticleVote` fold it into the id condition, and the pending query puts it in the middle of a longer predicate. The reminder query, `GetAllArticleWhichVotingDelayToRemind`, has no such condition at all. The file header says each query excludes soft-deleted rows, and for that one query this is simply false.

The reminder query has a real consequence. Today an article that was soft-deleted while its vote was running still has a `StartDate`, and probably still has `RemindVotingSent` false. If its start falls in the window it is returned. The article service uses that list to send reminders, so people would be reminded to vote on something that no longer exists. The cause is structural: the filter is a convention every method must remember, and one method forgot it.

So the first part of the work is a single private base query, `ActiveArticles()`. It returns the untracked set already restricted to rows without `DeletedAt`, and every method builds on it. With that in place, no method needs to repeat the soft-delete condition, and a future query starts from the right set by default. I considered a global query filter on the context instead. That lives outside this file, would also hide deleted rows from writers and from any admin code that needs them, and would change behaviour well beyond these reads. A repository-local base keeps the scope to this class.

One compile-time detail matters in the listing. Today `queryable` is declared with `var`, and its static type is `IQueryable<Article>` only because the chain ends in `.Where(...)`. Once the soft-delete `Where` moves into the base query, the chain ends in `.Include(a => a.Votes)`. The inferred type would then become an includable queryable, and the later `queryable = queryable.Where(...)` reassignments would not compile. I therefore declare it explicitly as `IQueryable<Article>`. Calling `Include` after a `Where` is fine in EF Core, so the order of the base query and the includes is not a problem. The comment above that declaration still talks about `AsNoTracking` as if it were spelled out there. I reword it to say the base query is untracked and already drops soft-deleted rows.

`GetById` and `GetArticleVote` keep their includes exactly as they are, and their id condition shrinks to `c.Id.Equals(id)`. They still return null for a soft-deleted id, because the base never yields such a row. I keep the comment in `GetById` saying so and add why.

The second part concerns the time windows. `ArticlesCreesIlYa7JoursOuPlus` filters on `(DateTime.UtcNow - c.CreatedAt).TotalDays >= 7`. The provider has to turn a `TimeSpan` subtraction on a column and its `TotalDays` into SQL. That probably works only because the Postgres provider supports it. Either way, the expression is evaluated per row and cannot use an index on `CreatedAt`. The condition is equivalent to `CreatedAt <= UtcNow - 7 days`, so I compute `createdBefore` once in C# and compare the column against it. For an article created exactly seven days before the query, the old expression gives `TotalDays` of 7, which passes `>= 7`. The new comparison gives `CreatedAt` equal to `createdBefore`, which passes `<=`. For one created six days ago, the old value is 6 and is rejected, and the new one has `CreatedAt` later than the bound and is also rejected.

There is one subtle difference I accept deliberately. `DateTime.UtcNow` written inside a query lambda is usually translated into the database's own clock, while a value computed beforehand is the application's clock sent as a parameter. The reminder query already computes `currentDate` on the application side, so after this change both time-based queries use the same clock. With a normally synchronised server the results do not differ.

The reminder query has the same arithmetic shape: `StartDate.Value.AddDays(7)` compared with now and with now plus two days. The end-date window [now, now + 2 days] translates into a window on `StartDate` of [now − 7 days, now − 5 days], both bounds inclusive just like the `>=` and `<=` today. I compute those two bounds from a single `currentDate`. The current code calls `DateTime.UtcNow` twice, so its two bounds can be a few ticks apart. Deriving both from one instant removes that.

Take the example in the existing comment. An article started six days ago has, in the old form, an end of now + 1 day. That is at least now and at most now + 2 days, so it is included. In the new form its start, now − 6 days, is at least now − 7 days and at most now − 5 days, so it is still included. An article started four days ago ends at now + 3 days under the old form, which is past the upper bound, so it is excluded. Under the new form its start of now − 4 days is later than now − 5 days, so it is excluded too. The same six-day-old article with `DeletedAt` set is included today and excluded afterwards. That is the one intended change a caller will notice.

The seven-day voting length, the two-day reminder lead and the seven-day pending delay are bare literals today, and the reminder window depends on two of them together. I give them private constants, so the derived bound `VotingReminderDays - VotingPeriodDays` reads as what it is rather than as a magic −5. They are private, so nothing outside the class can come to depend on them. The method names, signatures and return types stay untouched, so the unit of work and the article service keep compiling and calling them as before.

I leave the listing filters themselves, the ordering, the pagination arithmetic and the count as they are. They are unrelated to soft deletion and time windows. The French comments in the reminder predicate still describe the old `AddDays` form, so I rewrite them to describe the start-date bounds. I also update the file header so it states that every query starts from the shared base and that the windows are fixed bounds.

A test should pin the edges. For the pending query, an article created exactly at the bound is returned and one a second later is not. For the reminder query, starts at exactly now − 7 days and now − 5 days are returned, while now − 7 days minus a second and now − 5 days plus a second are not. A soft-deleted article inside the reminder window must not be returned. Articles with `RemindVotingSent` true or a null `StartDate` are still skipped, and `GetById` still yields null for a soft-deleted id.

@@ -1,9 +1,11 @@
 /*
- * Read-only article queries over the EF Core context, each excluding soft-deleted rows (those with
- * DeletedAt set). The filtered, paginated listing builds one query step by step and runs it twice:
+ * Read-only article queries over the EF Core context. Every query starts from one shared base that
+ * is untracked and excludes soft-deleted rows (those with DeletedAt set), so no lookup can forget
+ * that filter. The filtered, paginated listing builds one query step by step and runs it twice:
  * once for the page and once for the total count. Single-article lookups load different related
  * data depending on the caller's need, and two time-based queries pick pending articles and
- * articles whose voting end is near.
+ * articles whose voting end is near. Their time windows are turned into fixed date bounds computed
+ * once in the application, so the database only compares columns against parameters.
  */
 using Com.Brimedor.Domains.Entities;
 using Com.Brimedor.Domains.Enums;
@@ -21,16 +23,41 @@
         {
         }
 
+        /// <summary>
+        /// Length of the voting period, in days, counted from the article's StartDate
+        /// </summary>
+        private const int VotingPeriodDays = 7;
+
+        /// <summary>
+        /// How many days before the end of the voting period the reminder is due
+        /// </summary>
+        private const int VotingReminderDays = 2;
+
+        /// <summary>
+        /// How old, in days, a pending article must be before it is picked up
+        /// </summary>
+        private const int PendingDelayDays = 7;
+
+        /// <summary>
+        /// Base query for every read of this repository: untracked, and without soft-deleted rows
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<Article> ActiveArticles()
+        {
+            return _context.Articles.AsNoTracking().Where(a => !a.DeletedAt.HasValue);
+        }
+
         public async Task<PaginationResult<Article>> GetAllAsync(UserIdentity user, ListArticleRequest request)
         {
-            // AsNoTracking means the returned entities are not tracked, so changes made to them
-            // are not saved unless they are attached or updated again. Filters below are added
-            // only when the matching request field is set, and they combine with AND.
-            var queryable = _context.Articles.AsNoTracking()
+            // The base query is untracked, so changes made to the returned entities are not saved
+            // unless they are attached or updated again, and it already leaves out soft-deleted
+            // rows. Filters below are added only when the matching request field is set, and they
+            // combine with AND.
+            IQueryable<Article> queryable = ActiveArticles()
                 .Include(a => a.ArticleDocuments)
                 .Include(a => a.Owner)
                 .Include(a => a.Theme)
-                .Include(a => a.Votes).Where(c => !c.DeletedAt.HasValue);
+                .Include(a => a.Votes);
             if (!string.IsNullOrEmpty(request.Search))
             {
                 // Uniquement avec postgres
@@ -82,9 +109,10 @@
 
         public async Task<Article?> GetById(long id)
         {
-            // Returns null when the id does not exist or the article is soft-deleted.
+            // Returns null when the id does not exist or the article is soft-deleted, since the
+            // base query never yields soft-deleted rows.
             // Contributors, supporters and followers are each loaded with their User.
-            return await _context.Articles.AsNoTracking()
+            return await ActiveArticles()
                 .Include(a => a.ArticleDocuments)
                 .Include(a => a.Comments)
                 .Include(a => a.Owner)
@@ -92,7 +120,7 @@
                 .ThenInclude(a => a.User).Include(a => a.Supporters)
                 .ThenInclude(a => a.User).Include(a => a.Followers)
                 .ThenInclude(a => a.User)
-                .Where(c => c.Id.Equals(id) && !c.DeletedAt.HasValue).FirstOrDefaultAsync();
+                .Where(c => c.Id.Equals(id)).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -102,9 +130,9 @@
         /// <returns></returns>
         public async Task<Article?> GetArticleVote(long id)
         {
-            return await _context.Articles.AsNoTracking()
+            return await ActiveArticles()
                 .Include(a => a.Votes)
-                .Where(c => c.Id.Equals(id) && !c.DeletedAt.HasValue).FirstOrDefaultAsync();
+                .Where(c => c.Id.Equals(id)).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -113,9 +141,14 @@
         /// <returns></returns>
         public async Task<IEnumerable<Article>> ArticlesCreesIlYa7JoursOuPlus()
         {
-            return await _context.Articles.AsNoTracking()
+            // "At least PendingDelayDays days old" is the same as "created at or before now minus
+            // PendingDelayDays days". The bound is computed once here, so the database compares
+            // CreatedAt against a parameter instead of doing date arithmetic on every row.
+            var createdBefore = DateTime.UtcNow.AddDays(-PendingDelayDays);
+
+            return await ActiveArticles()
                 .Include(a => a.Votes)
-                .Where(c => c.Status == Status.PENDING && !c.DeletedAt.HasValue && ((DateTime.UtcNow - c.CreatedAt).TotalDays >= 7)).ToListAsync();
+                .Where(c => c.Status == Status.PENDING && c.CreatedAt <= createdBefore).ToListAsync();
         }
 
         /// <summary>
@@ -126,16 +159,21 @@
         {
             // For example, an article started 6 days ago ends its 7-day period in 1 day and is
             // included, while one started 4 days ago ends in 3 days and is left out.
+            // The voting period lasts VotingPeriodDays from StartDate and the reminder is due in
+            // its last VotingReminderDays, so the window on the end date [now, now + 2 days]
+            // becomes a window on StartDate: [now - 7 days, now - 5 days], both bounds included.
+            // Both bounds come from the same instant, and soft-deleted articles are left out.
             var currentDate = DateTime.UtcNow;
-            var currentDatePlus2Days = DateTime.UtcNow.AddDays(2); // date actuelle + 2 jours
+            var startedOnOrAfter = currentDate.AddDays(-VotingPeriodDays); // date actuelle - 7 jours
+            var startedOnOrBefore = currentDate.AddDays(VotingReminderDays - VotingPeriodDays); // date actuelle - 5 jours
 
-            return await _context.Articles.AsNoTracking()
+            return await ActiveArticles()
                 .Include(a => a.Owner)
                 .Include(a => a.Votes)
                 .ThenInclude(v => v.User)
                 .Where(a => a.StartDate.HasValue && // Assurez-vous que StartDate n'est pas null
-                            a.StartDate.Value.AddDays(7) >= currentDate && // StartDate + 7 jours >= date actuelle
-                            a.StartDate.Value.AddDays(7) <= currentDatePlus2Days && // StartDate + 7 jours <= date actuelle + 2 jours
+                            a.StartDate.Value >= startedOnOrAfter && // fin du vote >= date actuelle
+                            a.StartDate.Value <= startedOnOrBefore && // fin du vote <= date actuelle + 2 jours
                             !a.RemindVotingSent)
                 .ToListAsync();
         }
